Cancelling the name options dialog does not undo anything: the Use* properties keep whatever the user toggled, so each caller has to ignore them itself. ValueChanged is just as misleading, since it stays true after a box is toggled and toggled back.

Make the dialog honour Cancel. When it closes with any result other than OK, the options and the check boxes should return to the values InnitializeDialog started from, and ValueChanged should read false. While the dialog is open and after OK, ValueChanged should be true only if an option differs from its starting value. Calling InnitializeDialog again starts afresh.

The dialog works directly on its own option fields. Each CheckedChanged handler, as long as `_initializing` is false, sets `_valueChanged` to true and copies the check box into the matching field. There is no second copy of the values anywhere, so the first click overwrites what the caller supplied. The header comment says as much: the properties already hold the toggled values even when the dialog is cancelled.

That leaves Cancel as a convention and not a behaviour. A caller that tests DialogResult before reading the properties is fine, but one that holds on to the dialog object, or reads the properties first, picks up choices the user rejected. ValueChanged has a related weakness. The comment on `_valueChanged` describes it as set by any toggle and never reset, so it records that somebody clicked, not that an option ended up different. A caller using it to decide whether to rebuild or save something does needless work.

Both problems have one cause, which is that the dialog forgets where it started. InnitializeDialog is the natural moment to remember, because it already copies the four fields into the check boxes and its comment says it must run before the dialog is shown. I record the four starting values there, in fields next to the existing ones, and clear `_valueChanged` at the same point. A second call on the same object then begins a new round with the current values as its starting point.

Take a dialog set up with UseAKA true and the other three options false. The user clears the AKA box and cancels. Today the handler sets `_useAKA` to false and `_valueChanged` to true, and both stay that way after the dialog closes. With the starting values kept, the same handler still sets `_useAKA` to false while the dialog is open, but closing with Cancel puts it back to true, ticks the box again and leaves `_valueChanged` false.

Now the same start, but the user clears the AKA box, ticks it again and presses OK. Today `_useAKA` ends true, exactly as it began, yet `_valueChanged` is true. Under the new lines the first click makes the comparison true and the second makes it false, so the caller is told nothing changed. If the user ticks titles as well, `_useTitles` differs from its starting value of false and the flag is true whatever order the clicks came in.

For the comparison I keep `_valueChanged` as a stored flag and recompute it after each user toggle, instead of working it out whenever it is asked for. The difference shows up when a caller assigns an option before InnitializeDialog runs: a comparison made on demand would report a change against starting values not yet recorded, although no user has touched anything. The recomputation has to follow the field assignment in each handler, since doing it first would compare the old value and lag one click behind.

Another design would be to let the handlers leave the fields alone and copy the boxes over only when OK is pressed. That gives a clean Cancel, but the properties would stop following the boxes while the dialog is open, and something subscribed to the form may depend on that, which I would have to check. Keeping the immediate write and undoing it on the way out preserves the open-dialog behaviour and confines the difference to the moment of closing.

For the undo itself I override OnFormClosed instead of handling a click on the cancel button. A modal dialog can also be dismissed with the title-bar button or the Escape key, and all of these should mean the same thing. By that stage the closing can no longer be vetoed, so the values are not reverted while the form stays open. The OK handler sets DialogResult before closing, as its comment says, so testing for anything other than OK separates the two cases. The restore runs before the base call, so subscribers to the FormClosed event already see the final values, and ShowDialog returns only after that.

The restore is also conditional on `_valueChanged`. When it is false, no toggle has left a difference behind and there is nothing to undo. The condition matters for a caller that forgets InnitializeDialog: its recorded starting values would all be false, and an unconditional restore would wipe the options it had assigned even if the user only opened and cancelled. If a caller assigns an option after InnitializeDialog and the user then makes a change and cancels, that option does return to the recorded value, so the comment asks for the properties to be set first.

Putting back the fields alone would leave the check boxes showing the rejected choices if the same object were displayed again. I therefore move the copying from fields to boxes into a small helper used both at setup and on restore. It raises `_initializing` around the assignments, as InnitializeDialog does now, so the handlers ignore them and the cleared flag is not disturbed. The comments on `_initializing`, on `_valueChanged` and in the header need rewording, because each would otherwise describe the old behaviour.

On the calling side, the publish module creates a dialog with the same name through a constructor taking item options and a fact name, which is a separate class and not affected. There is also a near twin of this class beside it with the same member names; whether it should behave the same way still has to be checked. No public member changes its signature here. A caller that looks at ValueChanged after a cancelled dialog will now see false, which is the intended difference.

A test should set mixed starting values, call InnitializeDialog, flip a box and close with Cancel, then expect the original properties, matching boxes and a false ValueChanged. A second should close with OK and expect the new value and true. A third should flip a box twice and expect false. A fourth should accept a change, call InnitializeDialog again, flip another box and cancel, and expect the accepted value to survive. One more should assign an option, skip InnitializeDialog, cancel untouched and find the option intact.

@@ -2,8 +2,9 @@
  * Edits four name-display options in a modal dialog. The caller sets the Use* properties and calls
  * InnitializeDialog to copy them into the check boxes. It then shows the dialog and reads the
  * properties, DialogResult and ValueChanged afterwards. Each check-box handler writes its option
- * straight back to its field, so the properties already hold edited values even when the dialog is
- * cancelled. The _initializing flag keeps the programmatic check-box updates from counting as user
+ * straight back to its field, so the properties hold edited values while the dialog is open. Closing
+ * it with any result other than OK puts back the values recorded by InnitializeDialog. The
+ * _initializing flag keeps the programmatic check-box updates from counting as user
  * changes.
  */
 using System;
@@ -20,14 +21,19 @@
         private bool _useAKAAdditionalEntry;
         private bool _useTitles;
         private bool _useMarriedName;
+        // Option values recorded by InnitializeDialog, restored when the dialog is not accepted.
+        private bool _initialUseAKA;
+        private bool _initialUseAKAAdditionalEntry;
+        private bool _initialUseTitles;
+        private bool _initialUseMarriedName;
         /// <summary>
-        /// True only while InitializeComponent or InnitializeDialog sets controls, so the
+        /// True only while InitializeComponent or FillCheckBoxes sets controls, so the
         /// CheckedChanged handlers ignore those updates.
         /// </summary>
         private bool _initializing;
         /// <summary>
-        /// Set by any user toggle and never reset, so it stays true even if a box is toggled back
-        /// to its first value.
+        /// Recomputed on every user toggle: true only while an option differs from its recorded
+        /// initial value. Cleared by InnitializeDialog and when the dialog is not accepted.
         /// </summary>
         private bool _valueChanged;
 
@@ -63,11 +69,26 @@
             _initializing = false;
         }
         /// <summary>
-        /// Must run before the dialog is shown, or the check boxes keep their designer defaults. It
-        /// also points the help provider at the application's help file, which the Help button
-        /// relies on.
+        /// Must run after the Use* properties are set and before the dialog is shown, or the check
+        /// boxes keep their designer defaults. It records the current options as the values to
+        /// return to on cancel. It also points the help provider at the application's help file,
+        /// which the Help button relies on.
         /// </summary>
         public void InnitializeDialog()
+        {
+            _initialUseAKA = _useAKA;
+            _initialUseAKAAdditionalEntry = _useAKAAdditionalEntry;
+            _initialUseTitles = _useTitles;
+            _initialUseMarriedName = _useMarriedName;
+            _valueChanged = false;
+            FillCheckBoxes();
+            helpProvider.HelpNamespace = Utils.GetHelpFilePath();
+        }
+
+        /// <summary>
+        /// Copies the options into the check boxes without counting that as a user change.
+        /// </summary>
+        private void FillCheckBoxes()
         {
             _initializing = true;
             checkBoxUseAKA.Checked = _useAKA;
@@ -75,7 +96,31 @@
             checkBoxUseTitles.Checked = _useTitles;
             checkBoxUseMarriedName.Checked = _useMarriedName;
             _initializing = false;
-            helpProvider.HelpNamespace = Utils.GetHelpFilePath();
+        }
+
+        private void UpdateValueChanged()
+        {
+            _valueChanged = _useAKA != _initialUseAKA
+                || _useAKAAdditionalEntry != _initialUseAKAAdditionalEntry
+                || _useTitles != _initialUseTitles
+                || _useMarriedName != _initialUseMarriedName;
+        }
+
+        /// <summary>
+        /// Discards the user's changes unless the dialog was accepted, however it was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_valueChanged && DialogResult != DialogResult.OK)
+            {
+                _useAKA = _initialUseAKA;
+                _useAKAAdditionalEntry = _initialUseAKAAdditionalEntry;
+                _useTitles = _initialUseTitles;
+                _useMarriedName = _initialUseMarriedName;
+                _valueChanged = false;
+                FillCheckBoxes();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -91,32 +136,32 @@
         {
             if (!_initializing)
             {
-                _valueChanged = true;
                 _useAKA = checkBoxUseAKA.Checked;
+                UpdateValueChanged();
             }
         }
         private void checkBoxUseAKAAdditionalEntry_CheckedChanged(object sender, EventArgs e)
         {
             if (!_initializing)
             {
-                _valueChanged = true;
                 _useAKAAdditionalEntry = checkBoxUseAKAAdditionalEntry.Checked;
+                UpdateValueChanged();
             }
         }
         private void checkBoxUseTitles_CheckedChanged(object sender, EventArgs e)
         {
             if (!_initializing)
             {
-                _valueChanged = true;
                 _useTitles = checkBoxUseTitles.Checked;
+                UpdateValueChanged();
             }
         }
         private void checkBoxUseMarriedName_CheckedChanged(object sender, EventArgs e)
         {
             if (!_initializing)
             {
-                _valueChanged = true;
                 _useMarriedName = checkBoxUseMarriedName.Checked;
+                UpdateValueChanged();
             }
         }
 
